Unlocking only works when the very same object instance comes back. A keyholder that is a string built at runtime, a number or an enum value is accepted when the lock is set but can never release it, so the controls it holds stay off. Unlocking with an equal keyholder of that kind should release its locks. Component and other class-instance keyholders must behave as they do now.

The keyholder is typed as a plain object, so a caller can pass anything as the owner of a lock. Inside the loop in Unlock the test is alock.keyholder == keyholder, and on two operands of type object that compares references only. For a component passing itself this is exactly right. For a string assembled at runtime, or for any value type, it fails quietly: the first is usually a fresh instance each time, and the second is boxed anew at every call.

Take a lock set with "door" + id where id is 3, released later with the same expression. Both strings read "door3" but they are two instances, so the present comparison gives false, _locks.Remove is never reached, and the flags stay set because UpdateLocks rebuilds them from every lock still in the list. A plain 7 behaves the same way: two boxes, no match. With the new comparison both cases give true and the lock goes. Passing 8 against a held 7 still gives false, and so does a long 7 against an int 7, since Equals on a boxed int wants the same type.

The shortest fix would be to call Equals on every keyholder, but I don't want that. A class may override Equals so that two separate objects count as equal, and then one owner could release the lock of another. Callers such as Credits and SnapshotManager pass this, and for them identity is the right rule. So I keep reference equality as the first test, and use Equals only when the held keyholder is a string or a ValueType, where the caller has no dependable identity to hand back. Rejecting such keyholders in SetLock is the other way out, but it would break any caller that uses a string literal, which normally matches today because equal literals share one instance.

A few edges follow from this. A null keyholder still matches only null: two nulls pass the reference test, and a held null is neither a string nor a ValueType. Enum values match only within the same enum type. A struct is copied when it is boxed, so if its fields change between locking and unlocking it probably no longer matches, and the comment on the helper should say that the value has to be equal. One consequence a caller could notice is that two owners using equal strings, or equal values of the same value type, now count as one, so releasing either releases both. That is what a name as a key means, and the summary on Unlock should state it.

Tests should pin down a runtime-built string and a boxed number each releasing their lock, an unequal value leaving it in place, and two distinct class instances whose Equals returns true staying separate owners. The last one guards the reason for not using Equals everywhere.

@@ -106,6 +106,8 @@
 
     /// <summary>
     /// Unlocks everything locked by the specified keyholder (gameobject).
+    /// Strings and value types (numbers, enums, structs) are matched by value, so all owners that
+    /// use an equal one count as the same keyholder. Any other object is matched by instance.
     /// </summary>
     /// <param name="keyholder">The owner of the lock.</param>
     public static void Unlock(object keyholder)
@@ -116,9 +118,7 @@
         for (int i = _locks.Count - 1; i >= 0; i--)
         {
             var alock = _locks[i];
-            // Reference equality on object, so the exact keyholder instance given to SetLock must
-            // be passed.
-            if (alock.keyholder == keyholder)
+            if (IsSameKeyholder(alock.keyholder, keyholder))
                 _locks.Remove(alock);
         }
 
@@ -132,6 +132,25 @@
     {
         _locks.Clear();
         UpdateLocks();
+    }
+
+    /// <summary>
+    /// Tells whether the keyholder given to Unlock is the one that holds a lock.
+    /// </summary>
+    /// <param name="held">The keyholder stored with the lock.</param>
+    /// <param name="given">The keyholder that asks to unlock.</param>
+    private static bool IsSameKeyholder(object held, object given)
+    {
+        if (object.ReferenceEquals(held, given))
+            return true;
+
+        // A value type is boxed anew on every call and a string can be built anew, so their
+        // instances never have to match. The value must be equal, and of the same type.
+        if (held is string || held is ValueType)
+            return held.Equals(given);
+
+        // Other classes may override Equals, but one object must not release the lock of another.
+        return false;
     }
 
     private static void UpdateLocks()
